When the user confirms the partial outside-sale weighing, the last question names only the heat and the operation. It does not say which materials are ticked, how many there are, or what weight was entered, so a stray tick or mistyped weight is easily confirmed. The question should also state the number of ticked materials, their row numbers and the weight in tonnes.

The confirm handler already knows everything the user needs to check. By the time it asks the yes/no question, `wt` holds the parsed weight and `cou` holds the number of ticked rows. The question uses neither: it is built from the heat number and `mmSource.form_para3` only. `cou` serves just to refuse an empty selection. A user who ticked one row too many, or typed 125 instead of 12.5, therefore sees exactly the same text as one who got it right, and this is the last stop before the service call.

I keep the existing sentence as it stands and put two lines under it: the count with the row numbers, and the weight. Showing the count alone would be smaller, but it misses the case where the right number of rows is ticked and one of them is the wrong one. A material number would identify a row better, but nothing in this handler names such a column, and guessing a name could break the confirmation. Row positions come from the same index the counting loop already uses, so they are safe. For the weight I show `wt` rather than the text of the field, because the comment below the question says `wt` is what goes into the second block. The user then sees the number as the program understood it.

The test for a ticked row is now needed in two places, so I move it into `IsChecked` together with its comment, and both the count and the row text use it. The rule itself does not change: a null or non-bool cell is unticked. Consecutive rows collapse into a range, because a heat may have many rows and a message box full of single numbers would be hard to read. I build the text directly in a loop, which needs no collection and no new import.

Take rows 2, 5 and 6 ticked and a weight of 12.50. Under the present lines `cou` is 3, yet the question mentions neither that nor the weight. With the new lines the same question is followed by "已选材料：3条（第2、5-6行）" and "重量：12.5吨". With only row 4 ticked, the first of these reads "已选材料：1条（第4行）". With nothing ticked, the handler still shows the "请选择一条材料信息" message and returns before any row text is built.

The edge worth care is a run that reaches the last row: the inner loop only looks at `i + 1` while `i` is below `EFUserRows`, so it never reads past the grid's user rows. A test should pin down a single row, separate rows, a run in the middle, a run ending on the last row and every row ticked, and that the count agrees with the rows named. Answering No still returns before anything is sent. `FormMMSM5028` creates this form with the parameterless constructor, which is unaffected.

@@ -111,6 +111,33 @@
             this.Dispose(true);
         }
 
+        // A row counts as chosen only if its check_option cell holds true; null or non-bool
+        // cells count as unticked.
+        private bool IsChecked(int row)
+        {
+            return this.efGrid2[row, "check_option"] is bool && (bool)this.efGrid2[row, "check_option"];
+        }
+
+        // Row numbers of the ticked rows, with neighbouring rows joined into a range. For example,
+        // rows 2, 5 and 6 ticked give "2、5-6".
+        private string CheckedRowsText()
+        {
+            string rows = "";
+            int i = 1;
+            while (i <= this.efGrid2.EFUserRows)
+            {
+                if (IsChecked(i))
+                {
+                    int first = i;
+                    while (i < this.efGrid2.EFUserRows && IsChecked(i + 1)) i++;
+                    if (rows != "") rows += "、";
+                    rows += first == i ? first.ToString() : first + "-" + i;
+                }
+                i++;
+            }
+            return rows;
+        }
+
         private void b_wt_Click(object sender, EventArgs e)
         {
             EIInfo inPut = new EIInfo();
@@ -124,18 +151,22 @@
             if (!mmSource.chk_zero(this.lt_wt, "重量", "1")) return;
             wt = Double.Parse(lt_wt.EFEnterText.Trim());
 
-            // A row counts as chosen only if its check_option cell holds true; null or non-bool
-            // cells count as unticked. For example, rows 2 and 5 ticked give cou = 2.
+            // For example, rows 2 and 5 ticked give cou = 2.
             for (i = 1; i <= this.efGrid2.EFUserRows; i++)
             {
-                if (this.efGrid2[i, "check_option"] is bool && (bool)this.efGrid2[i, "check_option"]) cou++;
+                if (IsChecked(i)) cou++;
             }
             if (cou < 1)
             {
                 MessageBox.Show("请选择一条材料信息，进行" + mmSource.form_para3 + "操作！", "提示");
                 return;
             }
-            if (MessageBox.Show("您确实要对炉号【" + lt_heat_no.EFEnterText.Trim() + "】中选择的材料，进行" + mmSource.form_para3 + "操作吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            // The prompt repeats the ticked rows and the parsed weight, so the user can check the
+            // values that are about to be sent.
+            string msg = "您确实要对炉号【" + lt_heat_no.EFEnterText.Trim() + "】中选择的材料，进行" + mmSource.form_para3 + "操作吗？"
+                + "\n\n已选材料：" + cou + "条（第" + CheckedRowsText() + "行）"
+                + "\n重量：" + wt + "吨";
+            if (MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
 
             // Block 1 is the grid as shown, including check_option. Block 2 is added and made
             // current so that wt lands in its own block (row 1, column 1) and leaves the grid data
